The shipping item query accepts contact and romaneio periods that make no sense. An end date earlier than the start date goes through without complaint, and so does an end date with no start date, so the user gets a misleading list instead of an explanation.

Such a filter should fail model validation with a Portuguese message that says which period is wrong and points at the fields involved. Both periods should be reported when both are wrong. Only calendar days count, not times. Filters with no period, or with only a start date, must stay valid.

ConsultaItensParaExpedicaoModel is a plain set of filters. ContatoPeriodoInicio and ContatoPeriodoFim are two independent nullable dates, and so are RomaneioPeriodoInicio and RomaneioPeriodoFim. Nothing in the model ties the start of a period to its end, so any combination that parses as dates counts as a good filter. The relation between the two dates is part of what the filter means, yet it is written down nowhere.

Two combinations are wrong. The first is an inverted period. Take a contact period from 10 March 2024 to 1 March 2024: today both values are simply stored and the model has no objection. The query that receives them probably finds nothing, and an empty list reads as "there is nothing to ship" rather than "the dates are swapped".

The second is an end date with no start. The expedition module tests whether ContatoPeriodoInicio is set as the condition around the contact period, so an end date sent alone is most likely ignored and the user gets a wider list than they asked for. I treat the romaneio period the same way so that the two pairs follow one rule. Whether its query gives any use to a lone end date still has to be checked, because such a request becomes invalid with this change.

I put the rule in the model through IValidatableObject. The file already uses System.ComponentModel.DataAnnotations, and this interface is that library's means of expressing a condition that spans several properties. A Range or MaxLength attribute looks at one value only, so it cannot compare a start with an end. A custom attribute would need property names as strings and reflection to reach the other date, which is a lot of machinery for two pairs in one class. Swapping inverted dates silently is also possible, but it guesses at the intention and hides a typing mistake, for instance a wrong year.

The comparison uses the Date part of each value. The module already cuts ContatoPeriodoFim and both romaneio dates down to their day before it uses them, so the time carries no meaning in this filter. A romaneio period from 10 May 2024 18:00 to 10 May 2024 08:00 is therefore a valid single-day period and produces no error. Comparing the full values would reject it, which would be a new fault for any client that sends timestamps. With the contact example above, the first day is later than the last, so validation gives one result that carries both ContatoPeriodoInicio and ContatoPeriodoFim as member names.

When only the start is present, I leave the filter valid. Someone may rightly ask for everything from a given day onwards, and I have no ground in this model for refusing it. A filter with neither date passes for the same reason: the end is null, so there is nothing to check. The missing-start case names only the start field, since that is the one the user has to fill in, while the inverted case names both because either could be the mistyped one.

Both pairs go through one private static helper, so the two periods cannot drift apart in their rules. The helper returns ValidationResult.Success when all is well, and that constant is null, so the public method has to compare before it yields; otherwise callers would find null entries in the sequence. The contact check does not stop the romaneio check, and a request with both periods wrong gets two messages at once.

Existing properties keep their names, types and order, and the setters still accept anything, so code that builds or reads the model compiles as before. The difference appears only where validation runs. Model binding in the web layer probably triggers it, but whether an invalid model is then turned away depends on how the endpoint treats its model state, and that has to be confirmed. The header comment says that nullable members may be left unset, which is no longer the whole story for an end date, so it needs the extra condition, and the two end properties should state it too.

Tests should run Validator.TryValidateObject over the model and pin the boundaries: no dates, start only, end only, equal days with an earlier end time, an end one day before the start, and both periods wrong together. For the failing cases they should check the member names as well as the count, because a screen would use those to mark the right fields.

@@ -2,10 +2,12 @@
  * Defines two expedição shapes. FatExpedicaoModel extends IdentificadorBaseAtendimentoModel with
  * contact, transaction, cashier and tax values. ConsultaItensParaExpedicaoModel is a filter set
  * that pairs contact and romaneio codes with start and end dates; its nullable members may be left
- * unset.
+ * unset, except that a period with an end date also needs a start date, and the end cannot fall on
+ * an earlier day than the start.
  */
 using MelveLin.DTO.Models.Geral;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Faturamento
@@ -51,7 +53,7 @@
     /// Revenda, Empresa and UtilizaProcessoSeparacao are the only non-nullable value types here.
     /// When the input omits them, they default to 0, 0 and false.
     /// </summary>
-    public class ConsultaItensParaExpedicaoModel
+    public class ConsultaItensParaExpedicaoModel: IValidatableObject
     {
         public int Revenda { get; set; }
         public int Empresa { get; set; }
@@ -61,9 +63,15 @@
         /// </summary>
         public int? Contato { get; set; }
         public DateTime? ContatoPeriodoInicio { get; set; }
+        /// <summary>
+        /// Requires ContatoPeriodoInicio and cannot fall on an earlier day.
+        /// </summary>
         public DateTime? ContatoPeriodoFim { get; set; }
         public int? Romaneio { get; set; }
         public DateTime? RomaneioPeriodoInicio { get; set; }
+        /// <summary>
+        /// Requires RomaneioPeriodoInicio and cannot fall on an earlier day.
+        /// </summary>
         public DateTime? RomaneioPeriodoFim { get; set; }
         public string Transportadora { get; set; }
         public string TipoTransacao { get; set; }
@@ -72,5 +80,41 @@
         public long? CampoPesquisa { get; set; }
         public char? ExibeExpedicaoBalcao { get; set; }
         public long? NroNotaFiscal { get; set; }
+
+        /// <summary>
+        /// Checks the contact and romaneio periods independently, so both can be reported at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var contato = ValidaPeriodo("contato", ContatoPeriodoInicio, ContatoPeriodoFim,
+                nameof(ContatoPeriodoInicio), nameof(ContatoPeriodoFim));
+            if (contato != ValidationResult.Success)
+                yield return contato;
+
+            var romaneio = ValidaPeriodo("romaneio", RomaneioPeriodoInicio, RomaneioPeriodoFim,
+                nameof(RomaneioPeriodoInicio), nameof(RomaneioPeriodoFim));
+            if (romaneio != ValidationResult.Success)
+                yield return romaneio;
+        }
+
+        /// <summary>
+        /// Compares calendar days only; the time of day is ignored. A start without an end is valid.
+        /// </summary>
+        private static ValidationResult ValidaPeriodo(string periodo, DateTime? inicio, DateTime? fim,
+            string campoInicio, string campoFim)
+        {
+            if (fim == null)
+                return ValidationResult.Success;
+
+            if (inicio == null)
+                return new ValidationResult($"Informe a data inicial do período de {periodo}.",
+                    new[] { campoInicio });
+
+            if (fim.Value.Date < inicio.Value.Date)
+                return new ValidationResult($"A data final do período de {periodo} não pode ser anterior à data inicial.",
+                    new[] { campoInicio, campoFim });
+
+            return ValidationResult.Success;
+        }
     }
 }
